On the blend-factor page the measuring rectangle can only be drawn down and to the right. Dragging left or up gives it a negative width or height, which is no usable area to measure noise in. Nothing keeps it inside the picture either: a drag past the edge, or a plain click that reuses the last size near the right or bottom edge, describes pixels that do not exist.

Let the user drag from any corner, and keep both the drawn rectangle and the measured crop within the picture. Rectangles that already work must measure exactly the same pixels.

The mouse handlers treat the press point as the top-left corner of the rectangle. MouseDownLocation writes the point straight into RectLeft and RectTop, and MouseMoveLocation sets RectWidth and RectHeight to the offset from there. That is right only while the pointer is below and to the right of the press. In any other direction one or both sizes turn negative, and the summary on the rectangle properties says as much.

A negative size is no use further on. CalcAlfa scales the four values to pixels and makes them even, and a width below zero describes no block of samples. The release handler probably refuses such a rectangle before it gets that far, which I still have to check, but then the user drags, lets go and gets no measurement. Noise patches are often flat areas near a corner or an edge, so starting from the far side is a natural thing to do.

Take a 1920x1080 picture shown at 960x540, the scale used in the comment in CalcAlfa. Pressing at (300, 200) and dragging to (100, 80) today leaves RectLeft 300, RectTop 200, RectWidth -200 and RectHeight -120. The same patch drawn from its upper left corner gives 100, 80, 200 and 120, which maps to X 200, Y 160, Width 400 and Height 240. Both gestures mean the same patch and should end in the same numbers.

The cause is that RectLeft and RectTop have two jobs: they are the outline's position and also the fixed corner of the drag. Once the outline has to grow to the left, its left edge must move while the fixed corner stays put. So I keep the press point in its own field, m_anchor, and derive the rectangle from that and the current pointer: the smaller coordinate is the start and the absolute difference is the size.

I could instead leave the handlers alone and flip negative sizes in CalcAlfa. That would repair the measurement but not the outline, because the view probably binds to the rectangle properties and an element cannot be given a negative width. The user would be measuring an area that is not drawn. Normalising on each move keeps the picture and the numbers in step, and the code that reads the rectangle needs no knowledge of direction.

Once the start can move left, the edges matter more. A pointer position outside the element can have negative coordinates, for example if the view captures the mouse, and the smaller coordinate would then become a negative RectLeft and a negative X. The present handlers have the matching gap on the right and at the bottom, where nothing limits the offset. Limiting each pointer position to the range from zero to FrameWidth and FrameHeight closes all four sides in one small helper used by both press and move.

A press without a move needs its own thought. The size keeps its last value until the next move, so a plain click places a rectangle of the previous size at the new point. That is handy for comparing patches of equal size, and I do not want to lose it by zeroing the size on press. It can overhang, though. With a previous size of 200 by 120, a click at (900, 500) today gives X 1800 and Width 400, so the crop would end at column 2200 of a picture 1920 wide.

For that case I let the start step back just far enough for the size to fit. The click at (900, 500) then gives RectLeft 760 and RectTop 420, which maps to X 1520 and Y 840 and ends exactly at 1920 and 1080. Trimming the size would be the other choice, but it would shrink the kept size with every click near an edge, and a click on the edge itself would leave nothing. If a drag follows, the step back has no effect, since every move works from m_anchor and not from RectLeft.

The kept size may also be larger than the frame if another picture with a different aspect has come in since it was drawn. So the press first limits RectWidth and RectHeight to the frame, and only then computes the start. Because sizes are never negative any more, the start stays at zero or above. As the press can now change all four values, it has to notify all four, and I put the notifications in one method that the move shares.

That leaves the pixel side. CalcAlfa moves an odd start left by one and widens an odd size by one, so the crop can grow after the display limits have done their work. With an even picture width this is harmless: the right edge is at most the picture width, and it grows only when it is odd. With an odd width it is not. A rectangle over the full width of a 1921-pixel picture gives Width 1921, rounded up to 1922, one column too many.

The rounding therefore needs to know the picture size. The same rule runs separately for X with Width and for Y with Height, and adding the limit to each copy would double the code again, so I move it into AlignCrop and call it once per axis. It keeps the 0.1 offset, the truncation and the order of the two odd checks. Only afterwards does it cap the size at the largest even number within the picture and pull the start back if needed, so both stay even. In the 1921 example the crop becomes 1920 wide.

For a rectangle that already lies inside the picture those last two steps do nothing. The example from the old comment still holds: X 203 with Width 100 becomes X 202 with Width 101 and then 102. So a drag down and to the right yields the same X, Y, Width and Height as before, and therefore the same deviations. The public handlers keep their signatures, and the view, which hands over the sender and the event arguments, needs no change.

Two side effects deserve a mention. After a drag to the left, a following click now finds a positive size and can be measured, just as it can today after a drag to the right. And while no picture has been shown, FrameWidth and FrameHeight are probably zero, so a drag gives an empty rectangle at the origin; there is nothing to measure at that point anyway. A drag with no height or width still gives a size of zero, as it does now.

Tests should pin the gestures by their results. Dragging between (100, 80) and (300, 200) from each of the four corners must give the same rectangle. A drag that ends at (-20, 600) in a 960x540 frame must stop at 0 and 540. A click at (900, 500) after a 200 by 120 rectangle must place it at (760, 420). For the rounding, start 203 with size 100 must give 202 and 102 in a large picture, and size 1921 from zero must give 1920 in a picture 1921 wide.

@@ -4,7 +4,8 @@
  * files and runs a blend-all TF simulation with ANR and TF switched off and the ghost-detection
  * disable flags cleared. It then checks the fs output, shows the last "final" frame, and runs a
  * second two-frame simulation to get ANR input and output frames. The mouse handlers let the user
- * drag a rectangle on the shown frame; on release CalcAlfa maps it to image pixels, computes
+ * drag a rectangle in any direction on the shown frame, kept inside its edges; on release
+ * CalcAlfa maps it to image pixels, computes
  * windowed standard deviations for the TF, ANR input and ANR output frames, and writes the derived
  * factors to the sliders. The crop arrays filled there feed the SaveCrop helpers.
  */
@@ -97,6 +98,11 @@
         /// True between mouse down and mouse up; only then do mouse moves resize the rectangle.
         /// </summary>
         bool m_draw;
+        /// <summary>
+        /// Press point in display coordinates, limited to the frame; it is the corner that stays
+        /// fixed while the rectangle is dragged.
+        /// </summary>
+        Point m_anchor;
 
         public TfBlendFactorMfVM(TFModel model) : base(model.TfVM, null)
         {
@@ -150,8 +156,9 @@
         public int Width { get; private set; }
         public int Height { get; private set; }
         /// <summary>
-        /// Rectangle in display coordinates, set by the mouse handlers; width and height go
-        /// negative when dragging left or up.
+        /// Rectangle in display coordinates, set by the mouse handlers; left and top are always
+        /// the upper left corner, whatever the drag direction, so width and height are never
+        /// negative.
         /// </summary>
         public double RectLeft { get; private set; }
         public double RectTop { get; private set; }
@@ -507,29 +514,50 @@
 
         /// <summary>
         /// Starts a new rectangle at the press point relative to sender; width and height keep
-        /// their last values until the next move.
+        /// their last values until the next move, limited to the frame size.
         /// </summary>
         public void MouseDownLocation(IInputElement sender, MouseEventArgs e)
         {
-            Point point = e.GetPosition(sender);
-            RectLeft = point.X;
-            RectTop = point.Y;
+            m_anchor = ClampToFrame(e.GetPosition(sender));
+            RectWidth = Math.Min(RectWidth, FrameWidth);
+            RectHeight = Math.Min(RectHeight, FrameHeight);
+            // A click without a move reuses the last size, so near the right or bottom edge the
+            // start steps back until that size fits.
+            RectLeft = Math.Min(m_anchor.X, FrameWidth - RectWidth);
+            RectTop = Math.Min(m_anchor.Y, FrameHeight - RectHeight);
+            NotifyRect();
+            m_draw = true;
+        }
+
+        /// <summary>
+        /// Moves a point outside the shown frame to the nearest point on its edge.
+        /// </summary>
+        private Point ClampToFrame(Point point)
+        {
+            return new Point(Math.Max(0, Math.Min(point.X, FrameWidth)),
+                             Math.Max(0, Math.Min(point.Y, FrameHeight)));
+        }
+
+        private void NotifyRect()
+        {
             OnPropertyChanged("RectLeft");
             OnPropertyChanged("RectTop");
-            m_draw = true;
+            OnPropertyChanged("RectWidth");
+            OnPropertyChanged("RectHeight");
         }
 
         public void MouseMoveLocation(IInputElement sender, MouseEventArgs e)
         {
             if (m_draw)
             {
-                Point point = e.GetPosition(sender);
-                // Size is the offset from the press point, so a drag left or up gives negative
-                // values.
-                RectWidth = point.X - RectLeft;
-                RectHeight = point.Y - RectTop;
-                OnPropertyChanged("RectWidth");
-                OnPropertyChanged("RectHeight");
+                Point point = ClampToFrame(e.GetPosition(sender));
+                // The rectangle spans the press point and the pointer, so a drag left or up moves
+                // the start instead of giving a negative size.
+                RectLeft = Math.Min(m_anchor.X, point.X);
+                RectTop = Math.Min(m_anchor.Y, point.Y);
+                RectWidth = Math.Abs(point.X - m_anchor.X);
+                RectHeight = Math.Abs(point.Y - m_anchor.Y);
+                NotifyRect();
             }
         }
 
@@ -564,6 +592,36 @@
             var average = list.Average();
             var sum = list.Sum(val => (val - average) * (val - average));
             return Math.Sqrt(sum / list.Length);
+        }
+
+        /// <summary>
+        /// Rounds one axis of the crop to an even start and an even size that lie within limit
+        /// pixels.
+        /// </summary>
+        private static void AlignCrop(double pixelStart, double pixelSize, int limit,
+            out int start, out int size)
+        {
+            start = (int)(pixelStart + 0.1);
+            size = (int)(pixelSize + 0.1);
+
+            // An odd start moves back by one and widens by one so the far edge stays put; an odd
+            // size then grows by one. For example, start 203 with size 100 becomes start 202 with
+            // size 101, then 102.
+            if ((start & 1) == 1)
+            {
+                start--;
+                size++;
+            }
+            if ((size & 1) == 1)
+            {
+                size++;
+            }
+
+            // Growing can pass the end of an image with an odd dimension; the last odd pixel is
+            // left out then.
+            int evenLimit = limit & ~1;
+            size = Math.Min(size, evenLimit);
+            start = Math.Min(start, evenLimit - size);
         }
 
         /// <summary>
@@ -579,32 +637,16 @@
             // gives X = (int)202.7 = 202.
             double ratioWh = (double)m_finalImage.YuvInfo.Width / FrameWidth;
 
-            X = (int)(RectLeft * ratioWh + 0.1);
-            Y = (int)(RectTop * ratioWh + 0.1);
-            Width = (int)(RectWidth * ratioWh + 0.1);
-            Height = (int)(RectHeight * ratioWh + 0.1);
-
-            // An odd start moves left by one and widens by one so the right edge stays put; an odd
-            // size then grows by one. For example, X 203 with Width 100 becomes X 202 with Width
-            // 101, then 102.
-            if ((X & 1) == 1)
-            {
-                X--;
-                Width++;
-            }
-            if ((Y & 1) == 1)
-            {
-                Y--;
-                Height++;
-            }
-            if ((Width & 1) == 1)
-            {
-                Width++;
-            }
-            if ((Height & 1) == 1)
-            {
-                Height++;
-            }
+            int start;
+            int size;
+            AlignCrop(RectLeft * ratioWh, RectWidth * ratioWh, m_finalImage.YuvInfo.Width,
+                      out start, out size);
+            X = start;
+            Width = size;
+            AlignCrop(RectTop * ratioWh, RectHeight * ratioWh, m_finalImage.YuvInfo.Height,
+                      out start, out size);
+            Y = start;
+            Height = size;
 
             double stdY;
             double stdC;
